The test for a file that fails to parse gives a root a Key of none and blames the failure on that value not being a GUID. Nothing proves this: the same markup with a proper GUID is never tried, so the test would also pass if the root were refused for any other reason. We want the good case covered beside the bad one, with the key read back from the model, and a bad value that resembles a GUID tried as well. Setting up a manager for a different root type should not mean repeating the whole construction in each test. All existing checks stay.

The failing-parse test writes a small document whose root is KeyedConfiguration, sets Key to none, builds a manager and asserts two things: the single file is not parseable, and the static side effect mode is ConsistencySideEffects. Its comment says the file cannot be parsed because none is not a GUID. The assertions do not establish that cause. If the parser refused this root element whatever its key, or if the attribute binding on Key were wrong in a way that always fails, IsParseable would still be false and the test would still be green.

What is missing is a control: the same markup with only the key value changed to a real GUID. If that file parses and the value arrives in the Key property, the difference between the two outcomes can only come from the key. The pair then says what the comment currently only asserts in words. For the control to mean anything, both cases have to go through the same setup, so I want one place that writes the markup and builds the manager.

The setup is awkward today. NewManager always passes typeof(PhaseWorkflowConfiguration), so the failing test cannot use it and repeats the seven-argument constructor call and the call that stops background processing. A second keyed test would copy that again. I give NewManager an optional rootType that falls back to PhaseWorkflowConfiguration when it is null. A call such as NewManager(path) therefore builds exactly what it builds now, and NewManager(path, typeof(KeyedConfiguration)) builds what the failing test spells out by hand.

On top of that I put a small helper, NewKeyedManager, which copies Model.biml to a temporary folder, overwrites the copy with the keyed root and returns the manager. I could instead make the constructor call a second time inside the new test, but then the two documents could drift apart, and a difference in the markup would spoil the comparison. With the helper, the key is the only thing a caller can vary.

Take the key none. Under the present lines the document is a KeyedConfiguration with Key="none", and the test expects IsParseable to be false. Under the new lines the helper writes the same text and passes the same constructor arguments, so the expectation is unchanged. Take 2f6c1d84-7a3e-4b59-9c10-5e8d0b7a4f36. No present test supplies such a key; the new one expects IsParseable to be true and root.Key to equal that Guid.

I also turn the failing test into a theory with a second value, 2f6c1d84-7a3e-4b59-9c10, which is the good key without its last group. The word none is far from a GUID, so it says little about how strict the conversion is. A truncated key is the more likely slip in hand-written markup, and no standard GUID format accepts it. Both assertions run for each value, so the side effect mode is checked after either failure. The method keeps its name and only gains a parameter.

The new test reads the key from manager.RootItem rather than stopping at IsParseable. A file could count as parseable while the attribute is silently dropped, which would leave Key at Guid.Empty; comparing with a fixed, non-empty value catches that. It relies on the manager having filled its root by the time the constructor returns. That is probably so, but whether a property declared only on this test's own root type is carried into the root still has to be checked by running it. If it is not, that is a finding about the engine and no reason to weaken the assertion.

I leave the side effect mode out of the new test, because the existing one is specifically about what a failure leaves behind. The summary of NewManager names the fixed root type, so it has to describe the fallback instead, and the list of jobs at the top of the file gains the root key. Nothing outside the tests is affected.

@@ -1,6 +1,7 @@
 /*
  * Jobs of the editing engine: an editing session with undo and redo written back to the markup,
- * background re-validation, incremental reparse and merge, a root node put in its own file, script
+ * background re-validation, incremental reparse and merge, a root's GUID key read or refused, a
+ * root node put in its own file, script
  * templates expanded and applied across files, and a node's type changed with its references kept.
  */
 using System;
@@ -44,15 +45,27 @@
         }
 
         /// <summary>
-        /// Builds a manager for the one copied file with PhaseWorkflowConfiguration as the root
-        /// type. It then stops the manager's background processing, so that parsing and the parser
+        /// Builds a manager for the one copied file with rootType as the root type, or
+        /// PhaseWorkflowConfiguration when none is given.
+        /// It then stops the manager's background processing, so that parsing and the parser
         /// queue are left for the test to drive.
         /// </summary>
-        private static BimlFileManager NewManager(string path)
-        {
-            var manager = new BimlFileManager(FlowTestData.Namespace, Path.GetDirectoryName(path), typeof(PhaseWorkflowConfiguration), null, new[] { path }, null, null);
+        private static BimlFileManager NewManager(string path, Type rootType = null)
+        {
+            var manager = new BimlFileManager(FlowTestData.Namespace, Path.GetDirectoryName(path), rootType ?? typeof(PhaseWorkflowConfiguration), null, new[] { path }, null, null);
             manager.TerminateBackgroundProcessing();
             return manager;
+        }
+
+        /// <summary>
+        /// Builds a manager for a file that holds only a KeyedConfiguration root with the given
+        /// text as its Key, so that tests can differ in the key and in nothing else.
+        /// </summary>
+        private static BimlFileManager NewKeyedManager(string key)
+        {
+            string path = CopyToTemp("Model.biml");
+            File.WriteAllText(path, "<KeyedConfiguration Key=\"" + key + "\" xmlns=\"" + FlowTestData.Namespace + "\" />");
+            return NewManager(path, typeof(KeyedConfiguration));
         }
 
         [Fact]
@@ -178,17 +191,14 @@
             Assert.Equal(0, manager.UnboundReferences.Count);
         }
 
-        [Fact]
-        public void AFileThatFailsToParseLeavesConsistencySideEffectsOn()
-        {
-            string path = CopyToTemp("Model.biml");
-            // The copy is overwritten with a root whose Key is none, which is not a GUID, so the
-            // file cannot be parsed.
-            File.WriteAllText(path, "<KeyedConfiguration Key=\"none\" xmlns=\"" + FlowTestData.Namespace + "\" />");
-
-            // The manager is built with KeyedConfiguration as its root type.
-            var manager = new BimlFileManager(FlowTestData.Namespace, Path.GetDirectoryName(path), typeof(KeyedConfiguration), null, new[] { path }, null, null);
-            manager.TerminateBackgroundProcessing();
+        [Theory]
+        [InlineData("none")]
+        [InlineData("2f6c1d84-7a3e-4b59-9c10")]
+        public void AFileThatFailsToParseLeavesConsistencySideEffectsOn(string key)
+        {
+            // Neither key is a GUID, the second one because its last group is missing, so the file
+            // cannot be parsed.
+            BimlFileManager manager = NewKeyedManager(key);
 
             Assert.False(manager.BimlFiles.Single().IsParseable);
             // After the failed parse, the static side effect mode is ConsistencySideEffects.
@@ -211,6 +221,19 @@
             /// </summary>
             [AstXNameBinding("Key", PropertyRole.Definition, SchemaType.Attribute, false)]
             public Guid Key { get; set; }
+        }
+
+        [Fact]
+        public void AFileWithAGuidKeyIsParsedAndGivesTheRootItsKey()
+        {
+            var key = new Guid("2f6c1d84-7a3e-4b59-9c10-5e8d0b7a4f36");
+            BimlFileManager manager = NewKeyedManager(key.ToString());
+
+            // Only the key differs from the files that fail to parse, so it is the key that they
+            // fail on.
+            Assert.True(manager.BimlFiles.Single().IsParseable);
+            var root = (KeyedConfiguration)manager.RootItem;
+            Assert.Equal(key, root.Key);
         }
 
         [Fact]
